Installing extracted course files can stop halfway. If one file cannot be replaced, for instance because another program holds it open, the files handled before it stay installed, the rest do not, and an old file may already be gone with nothing in its place. An install should take effect completely or not at all: on failure, the repository files and the extracted files should be back as they were and the original error should reach the caller. If something cannot be restored, the error should report that along with the cause. A read-only repository file should still stop the install. Return counts stay the same.

InstallPatches decides and acts in the same pass. For each file with a movePath it looks at the length, deletes the existing target, perhaps creates the folder, moves the new file in and increments successCount. Nothing remembers what has been done, so an exception from any of those calls leaves the loop with an unknown share of the work finished.

There are two distinct kinds of damage. The first is a mixed repository: some course, sector or control-line files are new and others are old, although they come from one package and presumably belong together. The second is worse. The old target is deleted before File.Move runs, so if the move throws, the old file is already gone and the new one has not arrived.

Take a folder JPN holding a.crs and b.sct, both non-empty, both already in the repository, and suppose a.crs is enumerated first while another program holds the repository copy of b.sct open without sharing deletion. Today a.crs is deleted and replaced, then File.Delete throws an IOException for b.sct. The caller gets an exception and no count, the repository holds the new a.crs beside the old b.sct, and a.crs has left the extracted folder, so a second run no longer sees it.

With the new lines the same input ends differently. The old a.crs is renamed to a backup name in its own folder and the new one moves in. Then the rename of b.sct throws. The first operation is undone: the new a.crs goes back to the extracted folder and the backup gets its name back. The same IOException continues to the caller, and a retry starts from the full set of files.

The second kind of damage shows if it is the extracted b.sct that is locked instead. At present the old repository file is deleted, File.Move fails, and b.sct is missing from the repository. Under the new lines the old file exists under its backup name at that moment, and undoing the operation renames it back.

I split the work into planning and applying. The loop over the country folders keeps its shape but only collects an InstallOperation for each file, with source, target and whether it is a zero-byte delete marker. Nothing in the repository is touched until enumeration is over, so an unreadable extracted folder now fails before any change. It also means the source folders are no longer altered while they are being enumerated.

The obvious smaller fix is to pass through the files once to test whether every target can be replaced, and then install as now. That narrows the window but does not close it, because a file can become locked between the test and the move, and a full disk does not show up in such a test. Copying the whole repository beforehand would be safe but costs far more than the few files an install touches. Setting aside only the files being replaced gives the same guarantee for their cost alone.

The backup sits next to its target, with a random part and a .bak extension appended to the name. Staying in the same folder keeps the rename on one volume, so it needs neither a data copy nor much space, and the random part avoids a clash with a leftover from an earlier run. The longer name could matter for a target already close to a path length limit, but then the rename fails and the install is undone like any other failure. The repository reader probably picks files by extension and ignores .bak; that still has to be checked.

An operation can fail in its middle, so it is pushed on the stack before Apply runs, and Revert relies on what the operation recorded. If the backup rename failed, neither flag is set and Revert does nothing, which matters because the target is then still the untouched old file. If the move had started, a file at the target is either the finished move or the remainder of a copy across volumes. When the source still exists the target is deleted; otherwise it is moved back. Only after that is the backup renamed to the target.

Renaming has one side effect I do not want. On Windows File.Delete refuses a read-only file, while File.Move renames it without complaint, so a file someone has protected would quietly be replaced. Apply therefore checks the attribute and throws UnauthorizedAccessException, the type File.Delete uses there. On other systems this is somewhat stricter than deletion is, but it gives one rule everywhere and the application itself is a WPF program.

Undoing can itself fail. RevertOperations keeps going after such a failure, so one stubborn file does not prevent the others from being restored. If every step succeeds, a bare throw passes on the original exception with its type unchanged. If some step fails, I throw an AggregateException with the original cause first and the restore failures after it. Hiding that behind the original error would leave someone with a missing course file and no hint that a .bak copy may hold it.

Once every operation has succeeded the backups are deleted. A failure there must not turn a complete install into an error, and by then some backups may already be gone, so undoing is no longer possible either. DiscardBackup therefore tolerates IOException and UnauthorizedAccessException and leaves the stray .bak file. Two limits remain: folders created for a failed install may stay behind empty, and a process killed midway gets no chance to undo anything. The first is stated in the documentation comment; the second would need a journal on disk, which is more than this calls for.

Callers need no adjustment. The startup code calls the static overload with a folder and options, and the tests expect counts of 4 and 1 from it. The result is now the number of planned operations, which is the number successCount reached, since every file with a movePath was counted whether it was moved, deleted, or a marker whose target did not exist. Empty marker files are still left in the extracted folder.

A test should install over existing files with one target that cannot be replaced. A read-only target is the easiest trigger, since it needs no second process. It should assert that UnauthorizedAccessException is thrown, that every old file has its old content, that the extracted files are all present again, and that no .bak file remains. A second case should add a zero-byte marker in a folder installed before the failing one and check that the file it removes comes back; since enumeration order is not promised, the test should hold in either order. A successful run should also be checked for leftover backups alongside its count.

@@ -3,7 +3,8 @@
  * control-line, course and sector entries that sit in three-character folders, and flags through
  * the importer those that would overwrite existing data. ExtractPatches writes the listed entries
  * into per-country folders. InstallPatches then moves the extracted files, by extension, into the
- * repository folders named in the options.
+ * repository folders named in the options. An install is all-or-nothing: replaced files are set
+ * aside until every file is in place, and are put back when any step fails.
  */
 namespace BrivoVio.Library.Course.Patch;
 
@@ -100,6 +101,7 @@
     /// 抽出済みフォルダからインストールを行う
     /// </summary>
     /// <param name="sourcePath">抽出済みフォルダ</param>
+    /// <returns>処理したファイル数（消去を含む）</returns>
     public int InstallPatches(string sourcePath)
         => InstallPatches(sourcePath, this._options);
 
@@ -108,6 +110,12 @@
     /// </summary>
     /// <param name="sourcePath">抽出済みフォルダ</param>
     /// <param name="options">インストール先の指定</param>
+    /// <returns>処理したファイル数（消去を含む）</returns>
+    /// <remarks>
+    /// 途中で失敗した場合は、すべてのファイルを元の状態に戻してから例外を投げる
+    /// （作成済みの空フォルダは残ることがある）
+    /// </remarks>
+    /// <exception cref="AggregateException">失敗後、元に戻せないファイルがあった場合</exception>
     public static int InstallPatches(string sourcePath, CourseCompatibleRepositoryOptions options)
     {
         // Throws for null options before any path is built.
@@ -122,7 +130,8 @@
         var controlLineLocationRootPath = System.IO.Path.Combine(options.CompatiblePath, options.ControlLineFolderName.ToLowerInvariant());
         var coursePackageLocationRootPath = System.IO.Path.Combine(options.CompatiblePath, options.CourseFolderName.ToLowerInvariant());
 
-        var successCount = 0;
+        // The whole install is planned first; no file is touched until the plan is complete.
+        var operations = new List<InstallOperation>();
 
         // Only first-level subfolders are scanned; files directly under sourcePath are ignored.
         foreach (var directories in Directory.EnumerateDirectories(sourcePath))
@@ -151,38 +160,68 @@
                 if (!string.IsNullOrWhiteSpace(movePath))
                 {
                     // ファイルサイズが0バイトだったら消去する
-                    if (new FileInfo(file).Length == 0)
-                    {
-                        // A zero-byte file acts as a delete marker: the existing target is
-                        // removed, and the empty source file is left in place.
-                        if (File.Exists(movePath))
-                        {
-                            File.Delete(movePath);
-                        }
-                    }
-                    else
-                    {
-                        // アップロードされた時点でファイル名が一致している前提のため
-                        if (File.Exists(movePath))
-                        {
-                            // File.Move with two arguments throws if the destination exists, so
-                            // the old file is deleted first.
-                            File.Delete(movePath);
-                        }
-                        if (!Directory.Exists(Path.GetDirectoryName(movePath)))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(movePath)!);
-                        }
-
-                        File.Move(file, movePath);
-                    }
-                    // Deletions and moves are counted alike.
-                    successCount++;
-                }
-            }
-        }
-
-        return successCount;
+                    // A zero-byte file acts as a delete marker: the existing target is
+                    // removed, and the empty source file is left in place.
+                    var isDeletion = new FileInfo(file).Length == 0;
+                    operations.Add(new InstallOperation(file, movePath, isDeletion));
+                }
+            }
+        }
+
+        ApplyOperations(operations);
+
+        // Deletions and moves are counted alike.
+        return operations.Count;
+    }
+
+    private static void ApplyOperations(IReadOnlyList<InstallOperation> operations)
+    {
+        var started = new Stack<InstallOperation>();
+        try
+        {
+            foreach (var operation in operations)
+            {
+                // Pushed before it runs, because an operation can fail halfway.
+                started.Push(operation);
+                operation.Apply();
+            }
+        }
+        catch (Exception cause)
+        {
+            var failures = RevertOperations(started);
+            if (failures.Count > 0)
+            {
+                failures.Insert(0, cause);
+                throw new AggregateException("The install failed and some files could not be restored.", failures);
+            }
+
+            throw;
+        }
+
+        foreach (var operation in started)
+        {
+            operation.DiscardBackup();
+        }
+    }
+
+    private static List<Exception> RevertOperations(Stack<InstallOperation> started)
+    {
+        var failures = new List<Exception>();
+        // The stack yields the latest operation first.
+        foreach (var operation in started)
+        {
+            try
+            {
+                operation.Revert();
+            }
+            catch (Exception ex)
+            {
+                // One file that cannot be restored must not keep the others from being restored.
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
     }
 
     private PatchInstruction ConvertToInstruction(System.IO.Compression.ZipArchiveEntry entry, string archivePath)
@@ -231,4 +270,87 @@
 
         return name;
     }
+
+    /// <summary>
+    /// One planned file change of an install, which can be undone until its backup is discarded.
+    /// </summary>
+    private sealed class InstallOperation
+    {
+        private readonly string _sourcePath;
+        private readonly string _targetPath;
+        private readonly string _backupPath;
+        private readonly bool _isDeletion;
+        private bool _hasBackup;
+        private bool _isMoveStarted;
+
+        public InstallOperation(string sourcePath, string targetPath, bool isDeletion)
+        {
+            this._sourcePath = sourcePath;
+            this._targetPath = targetPath;
+            // The backup stays in the target folder, so setting a file aside is a plain rename.
+            this._backupPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+            this._isDeletion = isDeletion;
+        }
+
+        public void Apply()
+        {
+            // アップロードされた時点でファイル名が一致している前提のため
+            if (File.Exists(this._targetPath))
+            {
+                // A rename would succeed on a read-only file, which must not be replaced.
+                if ((File.GetAttributes(this._targetPath) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException($"Access to the path '{this._targetPath}' is denied.");
+                }
+
+                File.Move(this._targetPath, this._backupPath);
+                this._hasBackup = true;
+            }
+
+            if (!this._isDeletion)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(this._targetPath)!);
+                this._isMoveStarted = true;
+                File.Move(this._sourcePath, this._targetPath);
+            }
+        }
+
+        public void Revert()
+        {
+            if (this._isMoveStarted && File.Exists(this._targetPath))
+            {
+                // A move across volumes can leave a copy behind while the source still exists.
+                if (File.Exists(this._sourcePath))
+                {
+                    File.Delete(this._targetPath);
+                }
+                else
+                {
+                    File.Move(this._targetPath, this._sourcePath);
+                }
+            }
+
+            if (this._hasBackup)
+            {
+                File.Move(this._backupPath, this._targetPath);
+            }
+        }
+
+        public void DiscardBackup()
+        {
+            if (!this._hasBackup)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(this._backupPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The install is already complete, so a leftover backup is not an error.
+            }
+        }
+    }
 }
